The bag window always opens on the Item tab and always offers all three tabs. Whatever opens it can pass window arguments, but nothing in them affects the tabs. An entry point that is about compositing therefore leaves the player to find the right tab, and a narrower bag is impossible.

Let the window arguments choose the opening tab and, optionally, which tabs are offered. The opening tab is always offered. Opening straight on Composite must give the item list a valid tower type. Arguments that name no known opening tab must behave as today.

The window takes a `List<object>` of arguments in its constructor and hands it to the base class, and the constructor body is empty. `Inited` then sets `_index` to `BagTab.Item` unconditionally, and `InitToggles` builds a toggle for every entry in `TabNameDic`. So a caller can supply arguments, but none of them can influence which tab comes up or which tabs exist. That is the gap I want to close.

The obvious small change is to assign `_index` from an argument and leave the rest alone. It breaks on exactly the tab that makes the feature worthwhile. The comment in `Inited` says that with `_index` at Item, `UpdateInfoPanel` creates `_towerInfoPanelController`, whose `TowerType` is read a few lines below. With `_index` at Composite, the composite panel is built instead, the tower panel stays null, and the read of `TowerType` throws a `NullReferenceException`. The guard in `SetEquipCompositePanel` already allows for a null tower panel, but the item list setup does not.

The real cause is that the tower panel has two jobs. It is something to show on the Item and Equip tabs, and it is also the source of the tower type for the item list on every tab. Creating it lazily only suits the first job. I therefore separate creation from showing: `CreateTowerInfoPanel` runs once in `Inited`, whatever the opening tab, and `SetTowerInfoPanel` only makes the panel active again. The composite panel has no such second role in these lines, so it stays lazy.

Another route is to open on Item as today and then call `SetBagTab` with the requested tab at the end of `Inited`. It avoids the null panel with very little code. But it fills the item list for Item and immediately fills it again for the requested tab, and it starts on Item even in a window that does not offer Item. Getting the initial state right once is cleaner than correcting it afterwards.

For the way in, I considered a second `CreateWindow` that takes a tab. The window is registered elsewhere by passing `CreateWindow` itself as a delegate, and an overload could complicate that conversion. The arguments list is already the channel from opener to window, so I read it there and add `CreateTabArguments`, which builds a list in the expected shape. Callers then do not need to know the argument positions, and `CreateWindow` keeps its signature.

The first argument is the opening tab and the second is the set of offered tabs. `ReadArguments` is deliberately tolerant. A null list, an empty list, a first element that is not a `BagTab`, or a `BagTab` value missing from `TabNameDic` all leave the defaults, which are Item and every tab. That matters because an existing caller may pass something this window has always ignored. Only a boxed `BagTab` in first position switches the feature on.

The two arguments can contradict each other, for example by opening on Item while offering only Equip. I could reject that, or move to the first offered tab, but both override something the caller stated explicitly. Adding the opening tab to the offered set is simpler, and it guarantees that the selected tab always has a toggle. Without that rule the window could open with no toggle on at all.

An empty `_offeredTabs` means there is no restriction. This keeps the default in one place, because listing all three tabs again would have to be kept in step with `TabNameDic`. It also fits the helper: leaving out the trailing tabs gives an empty array, which adds nothing to the set. Unknown values in the second argument are skipped, and if nothing valid remains the window offers everything rather than a single tab by accident.

Take a list holding `BagTab.Composite` and an empty array. Under the present lines `_index` becomes Item, the tower panel is created, and three toggles are built with the Item one on. Under the new lines `_index` becomes Composite, the tower panel is created first, `SetEquipCompositePanel` builds the composite panel and deactivates the tower panel, and the three toggles come up with only the Composite one on. The tower panel exists by the time its `TowerType` is needed.

Take a list holding `BagTab.Item` and an array with only `BagTab.Equip`. Today that gives all three toggles. With the new lines `_offeredTabs` holds Equip and Item, so `InitToggles` skips Composite and builds two toggles with Item on. The toggles still follow the dictionary's enumeration, not the order in the argument, so the bar looks consistent wherever the window is opened from. A first argument of `(BagTab)7` is not a key in `TabNameDic`, so it falls back to Item and all three tabs.

For a window opened without tab arguments I want the startup sequence to stay as it is: function bar, tower panel, toggles, then the item list. That is why `Inited` only calls `SetEquipCompositePanel` for the Composite case instead of running `UpdateInfoPanel` every time. Calling it for Item would set `IsActive` to true on a panel that has just been created. That is probably harmless, but today's code does not do it, and there is no reason to start.

With the tower panel always present after `Inited`, the null check and its comment in `SetEquipCompositePanel` describe a state that can no longer occur, so they go. The check on `_equipCompositePanelController` in `SetTowerInfoPanel` has to stay, because that panel may never have been needed. The header comment and the notes on `_index`, `TabNameDic` and the toggles also assume Item, a toggle for every tab or lazy creation, so they need to follow the new behaviour.

Two things rest on the framework and should be checked. `ReadArguments` runs in the constructor body, after the base constructor, so it relies on `Inited` being called later, which is probably so since the view object has to exist by then. If that were wrong, the field defaults would still give today's window. Also, on a Composite opening the tower panel is deactivated straight after being created. Toggles are already configured right after being added, so widgets are probably ready at that point, but it deserves a look in the running game, as does the toggle bar's layout with one or two entries.

Tests should pin down the defaults first: null, empty and unrelated arguments all give three toggles with Item on. Then opening on each tab should show the matching info panel and switch on only its own toggle, with Composite also proving that the item list gets a tower type without an exception. A window opened on Composite and then switched to Item should bring the tower panel back and deactivate the composite one. Finally, a restricted set should give only the offered toggles, including the case where the opening tab is left out of the set.

@@ -1,10 +1,15 @@
 /*
- * Builds the bag window from widgets: a resource bar, a function bar, one toggle per tab, an item
- * list, and an info area. The info area shows either the tower info panel or the equipment
+ * Builds the bag window from widgets: a resource bar, a function bar, one toggle per offered tab,
+ * an item list, and an info area. The info area shows either the tower info panel or the equipment
  * composite panel. Clicking a toggle runs SetBagTab, which stores the tab in _index and then
- * refreshes the toggles, the item list and the info area, in that order. Both info panels are
- * created lazily on InfoRoot the first time they are needed, and after that they are only switched
- * active or inactive.
+ * refreshes the toggles, the item list and the info area, in that order.
+ *
+ * The window arguments can choose the opening tab and the offered tabs; CreateTabArguments builds
+ * them. Without such arguments the window offers every tab and opens on Item.
+ *
+ * The tower info panel is created on InfoRoot while the window opens, whatever the tab, because the
+ * item list needs its TowerType. The composite panel is created there the first time it is needed.
+ * After that both are only switched active or inactive.
  */
 using System.Collections.Generic;
 using GameScripts.UI.UICommon;
@@ -26,7 +31,7 @@
         private UIBagView _view;
         private List<UIBagToggleController> _toggleList;
         /// <summary>
-        /// Selected tab. Inited sets it to Item, and after that only SetBagTab changes it.
+        /// Selected tab. Inited sets it to _openingTab, and after that only SetBagTab changes it.
         /// </summary>
         private BagTab _index;
         private UIBagItemListController _itemListController;
@@ -34,8 +39,21 @@
         private UIBagEquipCompositePanelController _equipCompositePanelController;
         private UIFuncBarPanelController _funcBarPanelController;
         /// <summary>
-        /// InitToggles makes one toggle per entry in this dictionary, labelled with the entry's
-        /// value and bound to its key.
+        /// Positions in the window arguments, as laid out by CreateTabArguments.
+        /// </summary>
+        private const int OpeningTabArgument = 0;
+        private const int OfferedTabsArgument = 1;
+        /// <summary>
+        /// Tab the window opens on. It is always one of the offered tabs.
+        /// </summary>
+        private BagTab _openingTab = BagTab.Item;
+        /// <summary>
+        /// Tabs that get a toggle in this window. Empty means that every tab is offered.
+        /// </summary>
+        private readonly HashSet<BagTab> _offeredTabs = new HashSet<BagTab>();
+        /// <summary>
+        /// InitToggles makes one toggle per offered tab in this dictionary, labelled with the
+        /// entry's value and bound to its key.
         /// </summary>
         Dictionary<BagTab, string> TabNameDic = new Dictionary<BagTab, string>()
         {
@@ -46,6 +64,44 @@
 
         protected UIBagController(List<object> arguments) : base(arguments)
         {
+            ReadArguments(arguments);
+        }
+
+        /// <summary>
+        /// Takes the opening tab and the offered tabs from the window arguments. Arguments that do
+        /// not start with a known tab are ignored, which leaves every tab offered and Item opened.
+        /// </summary>
+        private void ReadArguments(List<object> arguments)
+        {
+            if (arguments == null || arguments.Count <= OpeningTabArgument)
+            {
+                return;
+            }
+
+            if (!(arguments[OpeningTabArgument] is BagTab openingTab) || !TabNameDic.ContainsKey(openingTab))
+            {
+                return;
+            }
+
+            _openingTab = openingTab;
+
+            if (arguments.Count > OfferedTabsArgument
+                && arguments[OfferedTabsArgument] is IEnumerable<BagTab> offeredTabs)
+            {
+                foreach (var tab in offeredTabs)
+                {
+                    if (TabNameDic.ContainsKey(tab))
+                    {
+                        _offeredTabs.Add(tab);
+                    }
+                }
+
+                // A restricted window still needs a toggle for the tab it opens on.
+                if (_offeredTabs.Count > 0)
+                {
+                    _offeredTabs.Add(_openingTab);
+                }
+            }
         }
 
         protected override void Init()
@@ -63,13 +119,18 @@
             AddWidget(resourceBarController);
             resourceBarController.Root = _view.ResourceBarNode;
 
-            _index = BagTab.Item;
+            _index = _openingTab;
 
             AddFuncBarPanel();
-            // This must run before the item list is set up. With _index at Item, it creates
+            // This must run before the item list is set up, whatever the opening tab is: it creates
             // _towerInfoPanelController, whose TowerType is read a few lines below.
-            UpdateInfoPanel();
-            // Toggles are built after _index is set, so only the toggle for the Item tab starts
+            CreateTowerInfoPanel();
+            // The tower info panel starts out showing, so only the Composite tab swaps panels here.
+            if (_index == BagTab.Composite)
+            {
+                SetEquipCompositePanel();
+            }
+            // Toggles are built after _index is set, so only the toggle for the opening tab starts
             // switched on.
             InitToggles();
 
@@ -91,6 +152,11 @@
 
             foreach (var item in TabNameDic)
             {
+                if (!IsTabOffered(item.Key))
+                {
+                    continue;
+                }
+
                 var controller = new UIBagToggleController(null);
                 controller.Root = _view.ToggleRoot;
                 AddWidget(controller);
@@ -105,6 +171,11 @@
             }
         }
 
+        private bool IsTabOffered(BagTab tab)
+        {
+            return _offeredTabs.Count == 0 || _offeredTabs.Contains(tab);
+        }
+
         private void UpdateToggles()
         {
             foreach (var toggle in _toggleList)
@@ -139,18 +210,17 @@
             }
         }
 
+        private void CreateTowerInfoPanel()
+        {
+            _towerInfoPanelController = new UIBagTowerInfoPanelController(null);
+            AddWidget(_towerInfoPanelController);
+            _towerInfoPanelController.Root = _view.InfoRoot;
+        }
+
         private void SetTowerInfoPanel()
         {
-            if (_towerInfoPanelController == null)
-            {
-                _towerInfoPanelController = new UIBagTowerInfoPanelController(null);
-                AddWidget(_towerInfoPanelController);
-                _towerInfoPanelController.Root = _view.InfoRoot;
-            }
-            else
-            {
-                _towerInfoPanelController.IsActive = true;
-            }
+            // Inited has already created this panel, whatever tab the window opened on.
+            _towerInfoPanelController.IsActive = true;
             
             if (_equipCompositePanelController != null)
             {
@@ -173,12 +243,8 @@
                 _equipCompositePanelController.IsActive = true;
             }
             
-            // Guarded because the composite panel can be created while the tower panel is still
-            // null.
-            if (_towerInfoPanelController != null)
-            {
-                _towerInfoPanelController.IsActive = false;
-            }
+            // Only hidden, because the item list still reads TowerType from it.
+            _towerInfoPanelController.IsActive = false;
         }
 
         /// <summary>
@@ -187,6 +253,16 @@
         public static UIBagController CreateWindow(List<object> arguments)
         {
             return new UIBagController(arguments);
+        }
+
+        /// <summary>
+        /// Builds the arguments for a bag window that opens on openingTab and offers only
+        /// offeredTabs. With no offeredTabs every tab is offered. The opening tab is always
+        /// offered, even when offeredTabs leaves it out.
+        /// </summary>
+        public static List<object> CreateTabArguments(BagTab openingTab, params BagTab[] offeredTabs)
+        {
+            return new List<object>() { openingTab, offeredTabs };
         }
     }
 }
